Hovering over the in-position delayed turn cbet success stat shows nothing, so a percentage built on 8 hands looks as solid as one built on 800. It also hides that a bet which gets raised is left out of the figure entirely, which makes the bet look better than it is as a bluff. The hover text should give the raw counts, say how many bets were raised, and tell the player whether the bet succeeds often enough as a pure bluff at common bet sizes. It should warn when the sample is small. The displayed percentage and its hand count must not change.

The stat answers one question: when the player bets the turn in position after skipping the flop continuation bet, how often does the hand end there? ProcessPlayerHand raises _hands for each qualifying hand and _cbets when the river is not seen. That is all it records, and MouseOverText returns an empty string, so neither number reaches someone who hovers over the percentage.

The missing counts matter because the rate is meaningless without them. Eight admitted hands with five ending on the turn give 0.625, and so do eight hundred with five hundred. The first is close to noise and the second is a usable read. The hover text is the natural place for that difference.

There is a second gap behind the first. The filter demands that TurnActionsString be exactly "B". I read that string as the player's own actions on the street, so anything longer that begins with B means the player had to act again after betting, which in practice means the bet was raised. That reading is an inference from how the filter uses the string, and it is worth checking against the code that builds it. Under the present filter such a hand touches neither counter.

Leaving raised bets out is defensible for a narrow definition of the stat, but it flatters the bet as a bluff. A bluff that gets raised has failed just as surely as one that gets called. Take 3 hands that end on the turn, 5 that go to the river and 4 where the bet is raised. The present counters hold 3 and 8, a rate of 0.375, which looks better than the one third a half-pot bluff needs. Over all 12 bets the success is 25 percent, which is not enough.

The obvious alternative is to loosen the filter so that raised bets enter _hands. I reject that because it changes the figure people already see and the value Denominator returns, and any filters or comparisons built on them would probably shift without warning. A separate counter keeps the established definition and still lets the hover text tell the whole story. The wording there has to say plainly that raised bets are not in the percentage, otherwise the two totals look contradictory.

In ProcessPlayerHand I therefore test the spot first and the turn actions second. The shared conditions, including InPositionOnTurn, stay in the outer test. Inside it, exactly "B" leads to the two existing counters, and a longer string beginning with B leads to the new one. The old inner check for "B" under the river test is always true where it stands, so it disappears naturally when the branch itself carries that condition.

One detail needs care here. Comparing a null string with "B" is harmless and simply yields false, but asking a null string for its length throws. I do not know that TurnActionsString is ever null, yet the present comparison tolerates it, so the check for a raised bet tolerates it too. An empty string or one that starts with another action still changes no counter.

For the bluff comparison I use the plain pot-odds rule. A bet of a given fraction of the pot wins one pot when it succeeds and loses that fraction when it does not. Half a pot needs 33.3 percent, three quarters needs 42.9 percent and a full pot needs 50.0 percent. These are common sizes, and three lines are readable in a hover box. The comparison ignores any equity the hand has when called, so the text calls it a pure bluff and promises nothing more.

I compare the counts directly instead of comparing two rounded or repeating fractions. The number of hands that ended must be at least the bet size times the number that did not. With 3 successes in 7 bets at three quarters of the pot, that is 3 against 0.75 times 4, which is exactly 3, so the break-even case counts as enough without depending on how a division rounds. The printed percentages have one decimal, so a rate a hair below the threshold can print the same number as the threshold and still be marked not enough. That is correct, if slightly surprising.

With 5 hands ending on the turn, 3 reaching the river and 2 raised, hovering gives an empty string today. Afterwards it reports 10 bets, 5 ended, 3 rivers and 2 raised, then a success of 50.0 percent over all bets. All three sizes are marked enough, the full pot only just, since 5 is not less than 5. Because 10 is below the warning threshold of 30, a sample warning closes the text. Denominator still returns 8 for these hands.

The counters are raised with Interlocked, which suggests hands arrive from several threads, so the hover text may be asked for while counting is still going on. _hands is always raised before _cbets. If I read _cbets first and _hands second, the successes can never exceed the admitted hands, and the river count derived from them can never go negative. A hand caught between the two increments may briefly look like a river hand, which is harmless in a hover box. Reading each counter once into a local also keeps all the lines of one text consistent with each other.

When there are no bets at all the hover text stays empty, because a block of zeros and a division by zero both help nobody. When only raised bets exist the text does appear, with zero ended hands and a success of 0.0 percent. That is useful information and should not be suppressed just because _hands is zero.

The threshold of 30 is a judgement. It is not a statistical boundary, and even 30 bets leave a wide margin of error, so the message says only that the figures are a rough guide. I keep it as a named constant so it is easy to reconsider. The comments that describe the hover text as empty also have to change, and the one on Denominator should say that raised bets are outside it, since its number can now differ from the bet total shown on hover.

A test should feed the 5, 3 and 2 mix and pin the four counts, the 50.0 percent and the three verdicts, along with Denominator still being 8. The 3, 5 and 4 mix should mark every size as not enough. Two more cases are worth having: a lone raised bet, which leaves Denominator at 0 but still yields text, and 30 bets against 29, where only the smaller total carries the warning. An instance with no hands should still return an empty string.

@@ -2,12 +2,14 @@
  * Measures how often an in-position delayed turn bet ends the hand before the player sees the
  * river. ProcessPlayerHand admits each qualifying hand into _hands, and into _cbets as well when
  * SawRiver is false. Both counters are raised with Interlocked and read back by Value and
- * Denominator. Unlike the frequency stat, MouseOverText returns an empty string, so hovering shows
- * no raw counts. The other members return fixed labels, keys and popup text.
+ * Denominator. A bet that was raised goes into _raisedBets instead, which only MouseOverText uses.
+ * MouseOverText shows the raw counts and checks them against the break-even point of a pure bluff.
+ * The other members return fixed labels, keys and popup text.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 using LeakBuster.Common;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Success counterpart for the in-position spot. A hand counts only when the turn actions are
     /// exactly "B"; an empty turn action string is not admitted here, unlike in the frequency stat.
+    /// Bets that were raised are counted apart and appear only in the hover text.
     /// </summary>
     public class StatDelayedTurnCBetIPSuccess : StatBase
     {
@@ -28,26 +31,48 @@
         /// Every admitted hand, successful or not. It is the divisor in Value.
         /// </summary>
         private int _hands;
+        /// <summary>
+        /// Bets in the same spot after which the player had to act again on the turn, so the bet
+        /// was raised. They are not part of _hands.
+        /// </summary>
+        private int _raisedBets;
+
+        /// <summary>
+        /// With fewer bets than this the hover text warns about the sample.
+        /// </summary>
+        private const int SmallSampleBets = 30;
+
+        /// <summary>
+        /// Bet sizes of the break-even check as fractions of the pot. BetSizeLabels has the same
+        /// order.
+        /// </summary>
+        private static readonly decimal[] BetSizes = { 0.5m, 0.75m, 1.0m };
+        private static readonly string[] BetSizeLabels = { "1/2 pot", "3/4 pot", "Full pot" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Same filter as the frequency stat except that the turn actions must be exactly "B"
-            // and InPositionOnTurn must hold.
-            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && playerhand.TurnActionsString == "B" && playerhand.InPositionOnTurn)
-            {
-                // Counted before the river test, so a bet that is followed by a river still lowers
-                // the ratio.
-                Interlocked.Increment(ref _hands); //threadsafe
-
-                // Not seeing the river is the whole success test. Example: 8 admitted hands, 5 of
-                // them without the river, gives 5/8 = 0.625.
-                if (!playerhand.SawRiver)
+            // Same spot as in the frequency stat, and InPositionOnTurn must hold as well. The turn
+            // actions then decide which counters the hand goes to.
+            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && playerhand.InPositionOnTurn)
+            {
+                string turnActions = playerhand.TurnActionsString;
+
+                if (turnActions == "B")
                 {
-                    // The outer filter already requires "B", so this test holds for every hand
-                    // that reaches it.
-                    if (playerhand.TurnActionsString == "B")
+                    // Counted before the river test, so a bet that is followed by a river still
+                    // lowers the ratio.
+                    Interlocked.Increment(ref _hands); //threadsafe
+
+                    // Not seeing the river is the whole success test. Example: 8 admitted hands,
+                    // 5 of them without the river, gives 5/8 = 0.625.
+                    if (!playerhand.SawRiver)
                         Interlocked.Increment(ref _cbets);
+                }
+                else if (turnActions != null && turnActions.Length > 1 && turnActions[0] == 'B')
+                {
+                    // A further action after the bet means that the bet was raised.
+                    Interlocked.Increment(ref _raisedBets);
                 }
                 
             }
@@ -131,9 +156,55 @@
 
         public override string MouseOverText
         {
-            // Empty, so the counts are exposed only through Value and Denominator.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            // Raw counts, the raised bets and a break-even check. Empty while there are no bets.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // _cbets is raised after _hands, so reading it first keeps it from exceeding _hands.
+                int ended = Volatile.Read(ref _cbets);
+                int admitted = Volatile.Read(ref _hands);
+                int raised = Volatile.Read(ref _raisedBets);
+                int bets = admitted + raised;
+
+                if (bets == 0)
+                    return "";
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Delayed turn cbets in position: " + bets);
+                text.AppendLine("Hand ended on the turn: " + ended);
+                text.AppendLine("River seen: " + (admitted - ended));
+                text.AppendLine("Raised (not in the percentage): " + raised);
+                text.AppendLine();
+                AppendBreakEven(text, ended, bets);
+
+                if (bets < SmallSampleBets)
+                    text.AppendLine("Small sample, treat as a rough guide.");
+
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells for each bet size whether a pure bluff breaks even. A success wins one pot and any
+        /// other result loses the bet, so a raised bet counts as a failure here.
+        /// </summary>
+        private static void AppendBreakEven(StringBuilder text, int ended, int bets)
+        {
+            text.AppendLine("Success over all bets: " + FormatPercent((decimal)ended / bets));
+            text.AppendLine("As a pure bluff:");
+
+            for (int i = 0; i < BetSizes.Length; i++)
+            {
+                // Compared as counts, so an exact break-even does not depend on rounding.
+                bool enough = ended >= BetSizes[i] * (bets - ended);
+                string needed = FormatPercent(BetSizes[i] / (1.0m + BetSizes[i]));
+                text.AppendLine(BetSizeLabels[i] + " needs " + needed + (enough ? " - enough" : " - not enough"));
+            }
+        }
+
+        private static string FormatPercent(decimal fraction)
+        {
+            return (fraction * 100.0m).ToString("0.0") + "%";
         }
 
         public override object Value
@@ -146,7 +217,8 @@
 
         public override object Denominator
         {
-            // Boxed count of admitted hands, the divisor used in Value.
+            // Boxed count of admitted hands, the divisor used in Value. Raised bets are not in it,
+            // so it can be lower than the bet total in MouseOverText.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _hands; }
         }
